When a user picks a different style while the channel links for the previous one are still loading, the earlier reply can arrive late and load the previous style's marketplace pages. It also hides the progress ring too soon. Toggling a marketplace browser on during the wait shows the old style's links as well. Only the newest selection should ever populate the browsers.

`setStyle` stores the new style id and clears the browsers. It starts the brand page, then awaits `GetChannelsPageLinksAsync` and writes the result straight into `lstURL` before calling `ShowWeb` for the two marketplace browsers. Nothing ties a reply to the request that produced it. The main window calls `setStyle` each time the user selects a style, so two calls can overlap. Say the user picks style A and then style B, and A's reply arrives after B's. `lstURL` ends up holding A's links, and the taobao and jd browsers show A's pages while the brand browser shows B's. The `finally` of whichever call finishes first also collapses the progress ring while the other fetch is still running. There is a second gap: until the new fetch completes, `lstURL` still holds the previous style's links. Switching on a marketplace toggle during that window makes `ShowWeb` navigate to a page for the wrong style.

One option is to compare `_styleID` with the id captured before the await. That fails when the same style is selected twice, and it reads less clearly than a plain counter. Instead I give each call a number from a field that every `setStyle` increments. After the await, a call whose number is no longer current drops its result and leaves the ring alone. The current call keeps the existing behaviour. `lstURL` is also reset to null before the fetch starts, so toggles in the meantime skip the marketplace browsers. That matches what `ShowWeb` already does for a null list.

Some edge cases matter. A stale call returns from inside the `try`, so its `finally` still runs, which is why the ring logic checks the number too. A stale call that throws must not null out the newer call's links. The brand page is not affected, because it needs only the style id and is navigated synchronously.

Take A then B with A's reply last. Today the browsers end on A's marketplace links and the ring hides when B finishes, although A's fetch is still running. With the counter, A's reply is ignored, B's links stay and the ring hides only when B's call ends. A test should pin down that a late reply for a superseded call neither changes `lstURL` nor hides the ring.

@@ -32,6 +32,11 @@
         /// makes ShowWeb skip both marketplace browsers.
         /// </summary>
         private string[] lstURL;
+        /// <summary>
+        /// Incremented by every setStyle call; a link fetch whose number is no longer current is
+        /// discarded, so a late reply for an earlier style cannot overwrite the current one.
+        /// </summary>
+        private int _loadVersion;
         private CheckStyleProblemMain _mainWindow;
         public CheckPageUC(CheckStyleProblemMain window)
         {
@@ -57,19 +62,27 @@
             
             // The brand page needs only the style id, so it starts before the awaited link fetch.
             ShowWeb("offical");
+            // The previous style's links must not be used while the new ones are fetched.
+            lstURL = null;
+            int version = ++_loadVersion;
             try
             {
-                lstURL = await App.Controller.Client.GetChannelsPageLinksAsync(_styleID,  App.Controller.UserToken);
+                string[] links = await App.Controller.Client.GetChannelsPageLinksAsync(_styleID,  App.Controller.UserToken);
+                if (version != _loadVersion) { return; }
+                lstURL = links;
                 ShowWeb("taobao");
                 ShowWeb("jd");
             }
             catch (Exception)
             {
-                lstURL = null;
+                if (version == _loadVersion) { lstURL = null; }
             }
             finally
             {
-                _mainWindow.processRing.Visibility = System.Windows.Visibility.Collapsed;
+                if (version == _loadVersion)
+                {
+                    _mainWindow.processRing.Visibility = System.Windows.Visibility.Collapsed;
+                }
             }
         }
 
